The native exchanger structs expect flows in l/s and every geometry dimension in metres. The rest of the program works in m3/h, and exchanger dimensions usually come in millimetres. Today each caller has to do these conversions by hand before filling the structs. A forgotten conversion is not rejected anywhere: it silently gives a 3.6× wrong flow or geometry scaled by 1000. We want a supported way to build the input and geometry structs from m3/h flows and millimetre dimensions. The conversions should be done once, next to the declarations whose units they serve.

The class declares three sequential-layout structs and one StdCall import, `CalcExchanger`. Only comments tell the caller about units. `TVvxInData.OAFlow` says flows are in l/s and that m3/h values "must be converted before they are passed here". The summary on `TVvxData` says all dimensions are in metres and that millimetre values would scale the geometry by 1000. Nothing in the file acts on those warnings. Every place that fills `OAFlow`, `EAFlow` or the seven geometry lengths has to remember the conversion and get the factor right. The native code accepts any double, so a mistake does not fail. It just produces a plausible-looking but wrong exchanger result.

I want the conversions to sit beside the structs they describe. The file's own comments already name the two unit mismatches: m3/h against l/s, and millimetres against metres. So the natural home is a static factory on each struct. `TVvxInData` gets a builder that takes flows in m3/h. `TVvxData` gets a builder that takes lengths in millimetres. Each returns a fully populated struct in the units the DLL reads. I also add two public constants on the class, 3.6 m3/h per l/s and 1000 mm per metre, so the factors have names rather than bare literals.

I prefer static methods over parameterised constructors or changing the field types. The layout must match the native struct exactly, and the comment stresses that field order is what the DLL reads. Static members add nothing to the instance layout, so marshalling is untouched. Renaming or rescaling the fields themselves is not an option. The calling code keeps static `indata`, `outdata` and `vvxdata` instances, and a `CacheKey` holds a `TVvxInData` and a `TVvxData` as dictionary key parts. Those usages, and the `CalcExchanger(indata, ref outdata, vvxdata, myDelegate)` call, keep compiling and behave as today because no field changes. Default struct equality, which the cache key probably relies on, is also unaffected by adding static methods.

Not every parameter converts. In the geometry struct, `FLKanalerPaEnLangd` is a channel count and `Varmeledningstal` is a conductivity in W/(m·K), so both pass through unchanged. The other seven are lengths and are divided by 1000. In the input struct only `OAFlow` and `EAFlow` change. Temperatures, relative humidities and `AntIter` are copied as they are. I keep `AntIter` as an explicit parameter rather than defaulting it. The field comment notes that 0 suppresses the efficiency calculation and makes `SA_NT` and `SA_NTRF` unreliable, so the caller should decide that consciously.

I divide by the constants rather than multiplying by a reciprocal. That keeps round catalogue values exact where a double allows. For example, 3600 m3/h becomes exactly 1000 l/s. Today a caller who forgets the conversion and writes 3600 into `OAFlow` makes the DLL see 3600 l/s. With `FromCubicMetresPerHour`, the same 3600 arrives as 1000. In the same way, an exchanger 600 mm long passed raw lands in `LangdVvx` as 600 metres. Through `FromMillimetres` it becomes 0.6.

The existing comments stay true. The struct fields still hold l/s and metres, and raw assignment still requires the caller to convert. I extend the `TVvxData` summary to point at the millimetre builder, so a reader who sees the warning also sees the remedy. The `OAFlow` comment already says m3/h values must be converted, and the new method's own summary covers the input side.

No existing caller needs to move. The old way of filling fields directly keeps working, and callers can switch to the builders at their own pace. Negative or zero inputs are passed through scaled, not rejected. Validation would change what callers get today, and the native code is the authority on acceptable ranges.

A test should check that `FromCubicMetresPerHour` with flows of 3600 and 1800 yields `OAFlow` 1000 and `EAFlow` 500, and copies temperature, humidity and `AntIter` unchanged. For `FromMillimetres`, it should check that every length field equals the input divided by 1000. It should also check that `FLKanalerPaEnLangd` and `Varmeledningstal` come back exactly as given, since scaling either of those by mistake is the most likely slip.

@@ -4,6 +4,16 @@
 namespace AirCon.Suppliers
 {
     public static class NativeSyvolixMethods {
+        /// <summary>
+        /// One l/s equals 3.6 m3/h. Flows given in m3/h are divided by this to get the l/s the DLL reads.
+        /// </summary>
+        public const double CubicMetresPerHourPerLitrePerSecond = 3.6;
+
+        /// <summary>
+        /// Millimetres per metre. Dimensions given in millimetres are divided by this to get metres.
+        /// </summary>
+        public const double MillimetresPerMetre = 1000.0;
+
         /// <summary>
         /// Sequential layout with doubles and an Int32 must match the native struct exactly. Field
         /// order determines what the DLL reads.
@@ -25,6 +35,24 @@
             /// should not be relied on.
             /// </summary>
             public Int32 AntIter; //Antal iterationer att ta fram temperatur och fuktflöde med, om 0 tas ingen temperaturverkningsgrad fram.
+
+            /// <summary>
+            /// Builds input data from flows in m3/h, converting them to the l/s the DLL expects.
+            /// Temperatures, humidities and the iteration count are passed unchanged.
+            /// </summary>
+            public static TVvxInData FromCubicMetresPerHour(double oaTemp, double oaRelHum, double oaFlowM3h,
+                                                            double eaTemp, double eaRelHum, double eaFlowM3h,
+                                                            Int32 antIter) {
+                TVvxInData result = new TVvxInData();
+                result.OATemp = oaTemp;
+                result.OARelHum = oaRelHum;
+                result.OAFlow = oaFlowM3h / CubicMetresPerHourPerLitrePerSecond;
+                result.EATemp = eaTemp;
+                result.EARelHum = eaRelHum;
+                result.EAFlow = eaFlowM3h / CubicMetresPerHourPerLitrePerSecond;
+                result.AntIter = antIter;
+                return result;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -42,7 +70,7 @@
 
         /// <summary>
         /// All dimensions are in metres, not millimetres. Passing millimetre values would scale the
-        /// geometry by 1000.
+        /// geometry by 1000. Use FromMillimetres when the dimensions are given in millimetres.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct TVvxData {
@@ -55,6 +83,27 @@
             public double BreddTLKanal;  //Bredd på tvärkanal [m]
             public double Vaggtjocklek;  //Väggtjocklek [m]
             public double Varmeledningstal;  //Värmeledningstal [W/(m*K)]            
+
+            /// <summary>
+            /// Builds exchanger data from dimensions in millimetres, converting lengths to metres.
+            /// The channel count and the thermal conductivity are passed unchanged.
+            /// </summary>
+            public static TVvxData FromMillimetres(double langdMm, double breddMm, double hojdMm,
+                                                   double flKanalerPaEnLangd, double breddFLKanalMm,
+                                                   double hojdTLKanalMm, double breddTLKanalMm,
+                                                   double vaggtjocklekMm, double varmeledningstal) {
+                TVvxData result = new TVvxData();
+                result.LangdVvx = langdMm / MillimetresPerMetre;
+                result.BreddVvx = breddMm / MillimetresPerMetre;
+                result.HojdVvx = hojdMm / MillimetresPerMetre;
+                result.FLKanalerPaEnLangd = flKanalerPaEnLangd;
+                result.BreddFLKanal = breddFLKanalMm / MillimetresPerMetre;
+                result.HojdTLKanal = hojdTLKanalMm / MillimetresPerMetre;
+                result.BreddTLKanal = breddTLKanalMm / MillimetresPerMetre;
+                result.Vaggtjocklek = vaggtjocklekMm / MillimetresPerMetre;
+                result.Varmeledningstal = varmeledningstal;
+                return result;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
